The share entries are filled with localized text once, when the class is first used, and after that an entry only changes when new parameters are supplied for it. If the player switches language during a session, share dialogs keep the old language's wording. The only remedy is for the caller to repeat every parameter it last passed.

We want a single call that brings every share into the current language while keeping the parameters each one was last given. If a rebuild fails, the existing entries should survive. Existing callers and their results must stay as they are.

The static constructor fills `shares` with one entry per `ShareName`, and each entry is a finished `Share`. The text behind it comes from `LocalizationManager.GetText`, called inside `SetText` at the moment the entry is built. Nothing looks the text up again later, so an entry stays in whatever language was active when it was made. For the starting entries, that means the language at first use of the class.

The only path that refreshes an entry is `UpdateShareParameters`, and it needs the full set: link name values, description values, fuel and silver. The class does not keep those values anywhere, so once the `Share` exists they are gone as far as this code is concerned. Code that handles a language switch would have to know the last racer name, level, tier and rewards used for every share. It has no reason to hold any of that, so this class is the right place to remember it.

I therefore keep a second dictionary, `lastParameters`, keyed by the same `ShareName`, holding what each share was last built from. A private `StoreShare` builds the entry and records its parameters together, and both the constructor and `UpdateShareParameters` go through it. With a single writer, the two dictionaries cannot drift apart through code in this class. The new public method, `RefreshTexts`, walks the remembered parameters and rebuilds each share by calling `SetNewShare` again.

Take `RaceWon`. The constructor builds it from "INIT_RACER_NAME", "99", "DUEL" and "Tier 1", with "1" for both rewards. Suppose it is then updated with "Max", "12", "DUEL" and "Tier 2", and the language changes afterwards. Today `shares[ShareName.RaceWon]` keeps the sentence built from the old language's template. With the new method, the description template is fetched again in the current language and filled with "Max", "12", "DUEL" and "Tier 2", and the reward parameters are reused in the same way. A share that was never updated, such as `LevelUp`, is rebuilt from its starting value "99", so it changes language and nothing more.

One alternative is to have `Share` hold text ids and resolve them when read. That would change a type other code uses, and it would move formatting and integer parsing to the moment of reading, where a malformed text would surface somewhere new. Another is to run the constructor's setup again, but that would throw away real values in favour of placeholders like "CAR_NAME". Remembering the parameters avoids both problems and stays inside this class.

Null has to survive the round trip. The constructor passes null for the link name values of `LevelUp` and for the description values of `ShareForFuel`, and `SetNewShare` hands those on to the text lookup. I keep null as null and do not turn it into an empty array, because formatting with no values is not the same as leaving the text alone: a text containing a bare `{0}` would throw under the former.

Non-null arrays are copied when they are stored. Until now a caller could reuse or overwrite its array after `UpdateShareParameters` returned, since the values had already been turned into text. If I held the caller's own array, a later write to it would quietly leak into the next refresh. A shallow clone is enough because strings are immutable, and the two reward parameters are plain strings that need no copy.

Failure needs some care, because a text that cannot be formatted or a reward that does not parse as an integer will throw. In `StoreShare` the share is built first, so a throw there leaves both the old entry and its remembered parameters in place. `RefreshTexts` builds the complete set in a temporary dictionary and only then writes it into `shares`. One bad text in the new language therefore leaves every share in the old language, and not half of them in each. The `shares` dictionary object itself is never replaced, so code holding a reference to it sees the new entries.

For existing callers very little moves. `UpdateShareParameters` keeps its signature and its `ContainsKey` check, and writes the same new `Share` as before. In the constructor, `Add` becomes an indexer assignment, which gives the same result on a dictionary that starts empty with each name stored once. One thing to watch is that `SocialMedia` compares a share with entries in `shares` using `==`. A refresh puts new objects there, just as an update already does for one entry, so it is probably best called when no share is in progress. That timing still has to be checked where the language is switched.

There is a limit to note. Parameters are remembered exactly as given, so a word the caller had already translated, perhaps a race type or tier name, stays in the old language until the caller next updates that share. This class cannot tell a translated word from a player's name, so I leave it.

A test should update `RaceWon` with known values, switch language, refresh, and expect the new template filled with those values, with the rewards matching. It should also overwrite the array after updating and see no effect on the refreshed text, check that a share with null link name values keeps its text unformatted, and confirm that a reward text which does not parse makes the refresh throw while all entries remain the same objects as before.

@@ -3,7 +3,8 @@
  * in a static dictionary. Each text id is share_ plus a per-name fragment plus a field suffix.
  * Link name, description and reward texts are filled through string.Format, and the reward texts
  * are then parsed as integers. UpdateShareParameters rebuilds an existing entry with new
- * parameters.
+ * parameters. The parameters each share was last built from are remembered, so that RefreshTexts
+ * can rebuild every entry in the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -19,36 +20,39 @@
 		CarPhoto
 	}
 	public static Dictionary<ShareName, Share> shares;
+	// What each entry of shares was last built from; written only by StoreShare.
+	private static Dictionary<ShareName, ShareParameters> lastParameters;
 	static ShareList()
 	{
 		shares = new Dictionary<ShareName, Share>();
+		lastParameters = new Dictionary<ShareName, ShareParameters>();
 		// Every ShareName is added here, so UpdateShareParameters finds each one; parameters
 		// differ per share, e.g. RaceWon fills its description with four values.
 		string[] array = new string[1] { "INIT_GAME_NAME" };
 		string fuelRewParams = "0";
 		string silverRewParams = "0";
-		shares.Add(ShareName.ShareForFuel, SetNewShare(ShareName.ShareForFuel, array, null, fuelRewParams, silverRewParams));
+		StoreShare(ShareName.ShareForFuel, array, null, fuelRewParams, silverRewParams);
 		array = new string[1] { "99" };
 		fuelRewParams = "0";
 		silverRewParams = "0";
-		shares.Add(ShareName.LevelUp, SetNewShare(ShareName.LevelUp, null, array, fuelRewParams, silverRewParams));
+		StoreShare(ShareName.LevelUp, null, array, fuelRewParams, silverRewParams);
 		array = new string[4] { "INIT_RACER_NAME", "99", "DUEL", "Tier 1" };
 		fuelRewParams = "1";
 		silverRewParams = "1";
-		shares.Add(ShareName.RaceWon, SetNewShare(ShareName.RaceWon, null, array, fuelRewParams, silverRewParams));
+		StoreShare(ShareName.RaceWon, null, array, fuelRewParams, silverRewParams);
 		array = new string[2] { "CAR_NAME", "SOME_LINK" };
 		fuelRewParams = "1";
 		silverRewParams = "1";
-		shares.Add(ShareName.CarBought, SetNewShare(ShareName.CarBought, null, array, fuelRewParams, silverRewParams));
+		StoreShare(ShareName.CarBought, null, array, fuelRewParams, silverRewParams);
 		array = new string[1] { "CAR_NAME" };
 		string[] linkNameParams = new string[1] { "SOME_LINK" };
 		fuelRewParams = "1";
 		silverRewParams = "1";
-		shares.Add(ShareName.DecalBought, SetNewShare(ShareName.DecalBought, array, linkNameParams, fuelRewParams, silverRewParams));
+		StoreShare(ShareName.DecalBought, array, linkNameParams, fuelRewParams, silverRewParams);
 		linkNameParams = new string[1] { "SOME_LINK" };
 		fuelRewParams = "1";
 		silverRewParams = "1";
-		shares.Add(ShareName.CarPhoto, SetNewShare(ShareName.CarPhoto, null, linkNameParams, fuelRewParams, silverRewParams));
+		StoreShare(ShareName.CarPhoto, null, linkNameParams, fuelRewParams, silverRewParams);
 	}
 	public static Share SetNewShare(ShareName shareName, string[] linkNameParams, string[] descriptionParams, string fuelRewParams, string silverRewParams)
 	{
@@ -87,8 +91,30 @@
 	{
 		if (shares.ContainsKey(shareName))
 		{
-			shares[shareName] = SetNewShare(shareName, linkNameParams, descriptionParams, fuelRewParams, silverRewParams);
+			StoreShare(shareName, linkNameParams, descriptionParams, fuelRewParams, silverRewParams);
 		}
+	}
+	// Call after a language change. Every entry becomes a new Share with its last parameters.
+	public static void RefreshTexts()
+	{
+		// All shares are built before any is replaced, so a text that fails to format or parse
+		// leaves the existing entries untouched.
+		Dictionary<ShareName, Share> rebuilt = new Dictionary<ShareName, Share>();
+		foreach (KeyValuePair<ShareName, ShareParameters> pair in lastParameters)
+		{
+			ShareParameters last = pair.Value;
+			rebuilt.Add(pair.Key, SetNewShare(pair.Key, last.linkName, last.description, last.fuelReward, last.silverReward));
+		}
+		foreach (KeyValuePair<ShareName, Share> pair in rebuilt)
+		{
+			shares[pair.Key] = pair.Value;
+		}
+	}
+	private static void StoreShare(ShareName shareName, string[] linkNameParams, string[] descriptionParams, string fuelRewParams, string silverRewParams)
+	{
+		// Built first: if this throws, the old entry and its parameters both stay.
+		shares[shareName] = SetNewShare(shareName, linkNameParams, descriptionParams, fuelRewParams, silverRewParams);
+		lastParameters[shareName] = new ShareParameters(linkNameParams, descriptionParams, fuelRewParams, silverRewParams);
 	}
 	private static string SetText(string id, params string[] parameters)
 	{
@@ -100,4 +126,20 @@
 		}
 		return text;
 	}
+	private class ShareParameters
+	{
+		public readonly string[] linkName;
+		public readonly string[] description;
+		public readonly string fuelReward;
+		public readonly string silverReward;
+		public ShareParameters(string[] linkNameParams, string[] descriptionParams, string fuelRewParams, string silverRewParams)
+		{
+			// Arrays are copied, as the caller may reuse its own; null is kept, as it means
+			// that the text is not formatted.
+			linkName = (linkNameParams == null) ? null : (string[])linkNameParams.Clone();
+			description = (descriptionParams == null) ? null : (string[])descriptionParams.Clone();
+			fuelReward = fuelRewParams;
+			silverReward = silverRewParams;
+		}
+	}
 }
